The print-model tests cover page-range text only at a few points, and there are gaps. Several cases are never checked:

- a range that runs past the last page, rather than one stray page beyond it
- overlapping runs written separately
- a range ending exactly on the last page
- full-width input that has only digits, or only a dash

Page ordering is never tested with a partial or full-width range, with Even parity inside a range, or with a booklet that is exactly one sheet long. Sheet counts are never checked for padded booklets or for odd remainders.

These are the inputs users type most often, so they should be pinned down.

The tests already describe the range rules in prose, but they assert only a handful of points. The RangeVerdict theory has one Partial case, "1-8,13" of 12. That case keeps 1-8 and reports one ignored page. Nothing shows the mark or the ignored count when a single run crosses the end, for example 11-14 of 12; the huge-range test checks only that Build cuts the pages down to the total. My expectation from the stated rules is that the run is cut to 11-12, the mark is Partial, and two pages are counted as ignored, the same way "99" counts one. I also want a case that ends exactly on the total, "12" of 12. It should be Ok with nothing ignored. That catches an off-by-one in the bound check.

Overlap merging is asserted only inside the mixed-separator case "1，３-５；7、5-4". In that case the overlapping piece is also reversed. Because of that, the case cannot tell merging apart from reversed runs simply being dropped. A plain "2-4,3-6" that should read back as "2-6" with PageList pins merging on its own.

UsesFullWidth is checked with "３－５", which has both full-width digits and a full-width dash. The comment says either one is enough. So I add "３" alone and "1－2" alone, both expected to be true. If the check ever required both, these two cases would catch it.

PageSequence is where range text reaches printing. Today its theory has three range-related rows: none, the invalid "99" falling back to all pages, and "2-5" with Odd parity giving indexes 2 and 4. A Partial range should not fall back to all pages the way an invalid one does. I expect "1-8,13" on 12 pages to print the kept pages, which are indexes 0 to 7. Full-width text is accepted by Build, so "３-５" should give indexes 2, 3 and 4.

The existing Odd row shows that parity follows the page number, not the position within the range. Pages 3 and 5 survive out of 2-5. I add the Even counterpart, "2-5" with Even, expecting pages 2 and 4, which are indexes 1 and 3. Together the two rows show that parity and range split the pages cleanly.

For booklets, the existing rows cover 5 pages padded to 8, and 8 and 12 pages. All of them start with the last page paired with the first, then the second paired with the second-last. A 4-page booklet is a single sheet and needs no padding, so I expect "3,0,1,2". This is the smallest exact-fit case, and it is missing.

OutputPageCount is checked for 9 pages at 16 per sheet, 8 booklet pages, and Odd parity at 2 per sheet. Three more expectations follow from those rules:

- 5 booklet pages pad to 8, so they should give the same 4 as 8 pages do. This checks that padding is counted before halving.
- 5 pages at 2 per sheet with all pages should round up to 3.
- Even parity over 5 pages keeps 2 pages, and at 1 per sheet that is 2.

I considered testing through Resolve and Summary instead. Those texts and field names are already well covered, and range handling is where the gaps are.

For the edits, I extend the InlineData lists of the two theories and update their comments, so each new row is explained the same way the existing ones are. I append asserts to the full-width test and to the sheet-count test. No existing check is dropped or loosened. Every call is one the file already makes, with the same argument shapes.

@@ -111,9 +111,14 @@
     [InlineData("", 12, RangeMark.None, "1-12", 0)]
     [InlineData("1，３-５；7、5-4", 12, RangeMark.Ok, "1,3-5,7", 0)]
     [InlineData("3", 0, RangeMark.OfficeUnknown, "3", 0)]
+    [InlineData("11-14", 12, RangeMark.Partial, "11-12", 2)]
+    [InlineData("2-4,3-6", 12, RangeMark.Ok, "2-6", 0)]
+    [InlineData("12", 12, RangeMark.Ok, "12", 0)]
     public void RangeVerdict_judges_text_against_page_total(string text, int total, RangeMark mark, string pages, int ignored)
     {
         // '1-8,13' of 12 keeps 1-8 and ignores one page. '99' alone is invalid with one ignored.
+        // A run crossing the end, '11-14' of 12, is cut to 11-12 and ignores two pages. Separate
+        // overlapping runs '2-4,3-6' merge into 2-6, and the last page itself ('12' of 12) is Ok.
         // Text without numbers is invalid with none ignored. Empty text means all pages.
         // Full-width digits and other separators are accepted, and overlaps merge. A total of 0
         // leaves the total unknown while the text is still parsed.
@@ -132,6 +137,9 @@
         // alone does not.
         Assert.True(RangeVerdict.UsesFullWidth("３－５"));
         Assert.False(RangeVerdict.UsesFullWidth("1，3-5"));
+        // Either part alone is enough: full-width digits only, or a full-width dash only.
+        Assert.True(RangeVerdict.UsesFullWidth("３"));
+        Assert.True(RangeVerdict.UsesFullWidth("1－2"));
         Assert.False(RangeVerdict.UsesFullWidth(null));
     }
 
@@ -152,13 +160,19 @@
     [InlineData(8, null, PageParityMode.Odd, true, "7,0,1,6,3,4,5,2")]
     [InlineData(5, null, PageParityMode.All, true, "-1,0,1,-1,3,4,-1,2")]
     [InlineData(12, null, PageParityMode.All, true, "11,0,1,10,3,8,9,2,7,4,5,6")]
+    [InlineData(12, "1-8,13", PageParityMode.All, false, "0,1,2,3,4,5,6,7")]
+    [InlineData(12, "３-５", PageParityMode.All, false, "2,3,4")]
+    [InlineData(12, "2-5", PageParityMode.Even, false, "1,3")]
+    [InlineData(4, null, PageParityMode.All, true, "3,0,1,2")]
     public void PageSequence_orders_pages_by_range_parity_and_booklet(int total, string range, PageParityMode parity, bool booklet, string want)
     {
         var opt = new PrintOptions { PageParity = parity, Booklet = booklet };
         // Indexes are 0-based: Even parity of 5 pages keeps indexes 1 and 3, and range 2-5 with
-        // Odd parity keeps pages 3 and 5. The invalid range '99' falls back to all pages. In a
-        // booklet, -1 marks a blank slot when 5 pages are padded to 8. Odd parity with a booklet
-        // still yields all eight indexes.
+        // Odd parity keeps pages 3 and 5 while Even keeps pages 2 and 4. The invalid range '99'
+        // falls back to all pages, but the partial range '1-8,13' prints only pages 1-8, and a
+        // full-width range is read like a normal one. In a booklet, -1 marks a blank slot when 5
+        // pages are padded to 8, and 4 pages fill one sheet with no padding. Odd parity with a
+        // booklet still yields all eight indexes.
         Assert.Equal(want, string.Join(",", PrintPlan.PageSequence(total, range, null, opt)));
     }
 
@@ -172,6 +186,11 @@
         Assert.Equal(1, PrintPlan.OutputPageCount(9, new PrintOptions { PagesPerSheet = 16 }));
         Assert.Equal(4, PrintPlan.OutputPageCount(8, new PrintOptions { Booklet = true, PagesPerSheet = 4 }));
         Assert.Equal(2, PrintPlan.OutputPageCount(5, new PrintOptions { PagesPerSheet = 2, PageParity = PageParityMode.Odd }));
+        // 5 booklet pages are padded to 8 first, so they give the same 4 as 8 pages. 5 pages at 2
+        // per sheet round up to 3, and Even parity of 5 keeps 2 pages at 1 per sheet.
+        Assert.Equal(4, PrintPlan.OutputPageCount(5, new PrintOptions { Booklet = true }));
+        Assert.Equal(3, PrintPlan.OutputPageCount(5, new PrintOptions { PagesPerSheet = 2 }));
+        Assert.Equal(2, PrintPlan.OutputPageCount(5, new PrintOptions { PageParity = PageParityMode.Even }));
     }
 
     [Theory]
